Asking for a batch to be cancelled while its job is running has no effect on that run: it carries on through the remaining documents, and the batch can end up finished or stuck with the request pending. The run should stop after the current round and leave the batch cancelled.

The write at the end of each round, TryUpdateBatchStatus with processingStatus, returns how many rows it wrote, and the loop throws that number away. The write is conditional on the status held in memory, so a zero means the stored status has moved, typically because somebody asked for a cancel. The final write has the same gap: its result is ignored and batch.StatusCode is set to the final code regardless. A cancel is only honoured when a run starts and finds CancelRequested already there, which a run that goes straight to its end never does.

Take 120 ids in rounds of 50, with a cancel requested during the first round. Today the round's write returns 0, the other 70 documents are handled anyway, and the final write returns 0 too. Without the closing SaveChangesAsync the row stays at CancelRequested; with it, the final code held in memory probably overwrites the request. With the new lines the first zero ends the loop after 50, the final write also returns 0, and the batch goes to Canceled in storage and in memory.

I settle the cancel in the final block rather than inside the loop, because a request can also arrive during a round that fails entirely or just after the last round's write, and both of those only meet the final write. Reloading the batch to see its status would probably discard its in-memory counters. Instead I set the in-memory code to CancelRequested and let the conditional write to Canceled decide: it succeeds only if that really is the stored status.

If that second write also returns 0, the status is something else, and I return without the closing save, so that a stale code does not land on top of it. The cost is that anything still unsaved at that point is dropped, which seems right for a batch this run no longer owns. A run stopped through its token still skips the final block, so the check at the start remains necessary and its comment needs narrowing. Tests should pin a cancel during a middle round, one during an all-failed round, one between the last round and the final write, and an undisturbed run still reaching finalStatus.

@@ -84,7 +84,7 @@
         }
         else if (batch.StatusCode != processingStatus.GetCode())
         {
-            // A cancel requested while the batch ran is settled here; any other status is final
+            // A cancel that no earlier run has settled is settled here; any other status is final
             // or belongs to another run.
             if (batch.StatusCode == DocumentBatchStatus.CancelRequested.GetCode())
                 await TryUpdateBatchStatus(batch, DocumentBatchStatus.Canceled);
@@ -181,18 +181,28 @@
             }
 
             // Rewriting the processing status lets the subclass's update carry the round's
-            // counters to the database.
-            await TryUpdateBatchStatus(batch, processingStatus);
-        }
-
-        // Reached after an empty slice, an all-failed round or a cancellation; only the first two
-        // set the final status, so a cancelled run stays in the processing status.
+            // counters to the database. No row is written when the stored status has changed
+            // meanwhile, as after a cancel request, and the remaining documents are then left alone.
+            if (await TryUpdateBatchStatus(batch, processingStatus) == 0)
+                break;
+        }
+
+        // Reached after an empty slice, an all-failed round, a changed stored status or a
+        // cancellation of the token; the last one skips this block and sets no further status.
         if (!ct.IsCancellationRequested)
         {
             var finalStatusCode = finalStatus.GetCode();
             if (batch.StatusCode != finalStatusCode)
             {
-                await TryUpdateBatchStatus(batch, finalStatus);
+                if (await TryUpdateBatchStatus(batch, finalStatus) == 0)
+                {
+                    // With this code in memory, the conditional update only succeeds if a cancel
+                    // was requested; any other stored status is not this run's to overwrite.
+                    batch.StatusCode = DocumentBatchStatus.CancelRequested.GetCode();
+                    if (await TryUpdateBatchStatus(batch, DocumentBatchStatus.Canceled) == 0)
+                        return;
+                    finalStatusCode = DocumentBatchStatus.Canceled.GetCode();
+                }
                 batch.StatusCode = finalStatusCode;
             }
             batchHasChanged = true;
